An account set to "Limited" can get the wrong answer to whether its configuration is complete. An association whose profile id is 0 counts as linked in that check, while the account editor treats 0 or less as no link. And once the check has remembered that no profile is linked, saving a valid profile does not correct it, so a finished account keeps looking unfinished. Administrators need one consistent meaning of "has a profile", for users and groups alike, that is right straight after a save. The rest of the editor should behave as it does now.

The question "does this account have a profile?" is answered in two places that do not agree. `IsConfigurationComplete` fetches the association and sets `ret` to `!profileId.IsNull`, so any id that is not null counts. `setupDataHierarchy` reads the same field, turns null into -1, and then branches on `profile_id <= 0`, so zero and negative ids mean there is nothing to look up.

Zero is not an exotic value here. `AccessSelectionChanged` writes 0 into the association whenever the level becomes anything other than "Limited", and `InitAccountSecurityCorpTaskAccessProfileForUpdate` turns a null profile id into 0 before the record is written. So this code itself uses 0 to say "no profile", and the completeness check is the odd one out. Whether a stored row actually holds 0 today depends on the server and on earlier data, which I can't settle from here, but the check should not rely on that never happening.

Take a "Limited" user whose fetched association has profile id 0 and whose flag is not yet decided. Under the present lines `profileId.IsNull` is false, `ret` becomes true, `HasProfileAssociation` is set to yes, and the account is reported complete. Opening the editor on the same record gives `profile_id` 0, which takes the no-link branch. With one shared reading the check returns false, records no, and agrees with the editor.

The second weakness is the remembered answer. The comment in `IsConfigurationComplete` says the fetch is reached only when `HasProfileAssociation` is neither yes nor no, so a recorded no is final as far as this check goes. The save path writes the association for "Limited" with `f1.UpdateItem`, yet nothing next to that call touches the flag.

Concretely, an account is toggled to "Limited", the check finds a null profile id and records no. The administrator then picks profile 7 and saves. The association goes out with 7 in it, but the flag still says no, so the next check on the same attribute object reports incomplete. After the change the save records the answer from the association it has just written, 7 counts as a link, and the next check says complete.

I could patch both spots with a `Value > 0` test and a single assignment. What puts me off is how the disagreement came about: every reader and writer of the association's profile id has its own pair of casts, one for `SecurityAttribute_Users_CTP` and one for `SecurityAttribute_Groups_CTP`, and each spells out its own idea of an empty id. Two more copies of the rule would leave the same trap for the next person.

So I put the reading and writing of the link into a few small private helpers that take the association and do the casting in one place. `GetLinkedProfileId` is where the rule lives: null, zero and negative all come back as `noLinkedProfile`, which is 0. `SetLinkedProfileId` writes the id, and `HasAccountKey` and `SetAccountKey` do the same job for the account side of the record. A wrapper class around the association would also work, but `currentProfile` is handed to `UpdateItem` as a `DataItem`, and plain methods leave that alone.

The helpers choose the branch by the type of the association. `setupDataHierarchy` chooses by the type of `accountAttribute` today. The two should coincide, since the association template is probably picked from the account type, and the other places here already test the record itself. Any record that is not a users one is still cast to the groups type, so an unexpected record still fails on the cast instead of being skipped quietly.

In `setupDataHierarchy` the local `profile_id` stays, because the selection after it depends on it. It used to be -1 for a null id and is now 0, but the very next test is `profile_id <= 0`, so both go the same way. A stored id of 7 still comes through as 7. The account key is still filled in only when it is empty, for users and groups alike. The summary above the method mentions -1, so that wording has to change too.

In `AccessSelectionChanged` both branches set the id to 0, so one call ahead of the branch covers them. What remains is the part that really differs: users get the inherited profile for "Unspecified" and go through `initHierarchy`, while groups simply have their profile cleared. The id is now cleared before `Profile` is assigned rather than after it for users. Those sit on two different objects, the association and the account attribute, so I expect no visible effect.

The flag is recorded through `RecordProfileAssociation`, which both the check and the save use. In the save it sits after `UpdateItem`, so if that call throws, the old answer stays. I read the answer from the association rather than assigning yes outright, so the save follows the same rule even if an id without a positive value ever slipped through.

I deliberately leave the flag alone when a level other than "Limited" is saved. The association is not written in that case, so what was known about the stored link has not changed. Clearing the id in `AccessSelectionChanged` does not touch the flag either, because at that moment it is only an unsaved choice in memory.

One thing I still have to check is whether assigning `HasProfileAssociation` marks the account attribute as changed, because `AcceptChanges` runs before the association is written. The completeness check already assigns the same property in passing, so it is probably a plain flag, but it is worth confirming that the editor does not offer to save again straight after a save. As for callers, the one thing I know of is a test asserting that an object is of type `CorpTaskAttributeImplementation`, and no public signature changes.

A test should pin down the completeness answer for a "Limited" account with association ids null, 0, -1 and 7, for users and groups: only 7 is complete. A second should start from a recorded no, save with profile 7, and expect the check to say complete without another fetch. A third should switch a user and a group away from "Limited" and see the association's id become 0 in both, with the inherited profile going only to the user at "Unspecified".

@@ -50,6 +50,11 @@
         /// and written by SaveCorpTaskAccessProfileAssociation.
         /// </summary>
         DataItem currentProfile;
+        /// <summary>
+        /// Profile id of an association that links no profile. GetLinkedProfileId returns it for
+        /// every empty id, and it is written when a link is cleared.
+        /// </summary>
+        const int noLinkedProfile = 0;
         DataTemplate acctSecurityAttrTemplate;
         DataTemplate acctSecurityCorpTaskAccessAttrTemplate;
         /// <summary>
@@ -280,18 +285,7 @@
             }
             // Reached only when HasProfileAssociation is neither yes nor no, so the server is
             // queried once and the answer is stored below.
-            Boolean ret = false;
-            DataItem item = GetAccountSecurityCorpTaskAccessProfile();
-            // Any item that is not a users CTP is cast as a groups CTP.
-            if( item is SecurityAttribute_Users_CTP ) {
-                NullableInt32 profileId = ((SecurityAttribute_Users_CTP)item).CorpTaskAccessProfile_id;
-                ret = !profileId.IsNull;
-            } else {
-                NullableInt32 profileId = ((SecurityAttribute_Groups_CTP)item).CorpTaskAccessProfile_id;
-                ret = !profileId.IsNull;
-            }
-            accountAttribute.HasProfileAssociation = (ret == false) ? AssociatedWithProfile.no : AssociatedWithProfile.yes;
-            return ret;
+            return RecordProfileAssociation(GetAccountSecurityCorpTaskAccessProfile());
         }
              
         /// <summary>
@@ -345,7 +339,7 @@
         }
 
         /// <summary>
-        /// Reads the linked profile id from the association (-1 when null) and fills the
+        /// Reads the linked profile id from the association (0 when there is none) and fills the
         /// association's account key when it is still empty. It then picks the profile to show. An
         /// id of 0 or less means no stored link: users at "Unspecified" get inheritedProfile, and
         /// everyone else gets newProfile. A positive id is looked up in the list; for example, id 7
@@ -355,21 +349,11 @@
             if (accountOAProfile == null) {
                 return;
             }
-            int profile_id = -1;
-            if (accountAttribute is SecurityAttribute_Users) {
-                SecurityAttribute_Users_CTP oa = (SecurityAttribute_Users_CTP)accountOAProfile;
-                profile_id = !oa.CorpTaskAccessProfile_id.IsNull ? oa.CorpTaskAccessProfile_id.Value : -1;
-                if ((oa.SecurityAttribute_Users_id).IsNull ) {
-                    // A new association gets the account's key here, so a later save links it to
-                    // this account.
-                    oa.SecurityAttribute_Users_id = accountAttribute.SecurityAttribute_Account_id;
-                }
-            } else {
-                SecurityAttribute_Groups_CTP oa = (SecurityAttribute_Groups_CTP)accountOAProfile;
-                profile_id = !oa.CorpTaskAccessProfile_id.IsNull ? oa.CorpTaskAccessProfile_id.Value : -1;
-                if ((oa.SecurityAttribute_Groups_id).IsNull) {
-                    oa.SecurityAttribute_Groups_id = accountAttribute.SecurityAttribute_Account_id;
-                }
+            int profile_id = GetLinkedProfileId(accountOAProfile);
+            if (!HasAccountKey(accountOAProfile)) {
+                // A new association gets the account's key here, so a later save links it to
+                // this account.
+                SetAccountKey(accountOAProfile, accountAttribute.SecurityAttribute_Account_id);
             }
             IEnumerator enumer = ctProfiles.GetEnumerator();
             CorpTaskAccessProfile selectedProfile = null;
@@ -473,19 +457,17 @@
                 string accessLevel = (string)sender;
                 accountAttribute.AccessLevel = accessLevel;
                 if (accessLevel != "Limited") {
-                    DataItem currentItem = currentProfile;
-                    if( currentItem is SecurityAttribute_Users_CTP ) {
+                    SetLinkedProfileId(currentProfile, noLinkedProfile);
+                    if( currentProfile is SecurityAttribute_Users_CTP ) {
                         if( accessLevel == "Unspecified" ) {
                             accountAttribute.Profile = inheritedProfile;
                         } else {
                             accountAttribute.Profile = null;
                         }
-                        ((SecurityAttribute_Users_CTP)currentItem).CorpTaskAccessProfile_id = 0;
                         initHierarchy(accountAttribute, (CorpTaskAccessProfile)accountAttribute.Profile);
                     } else {
-                        ((SecurityAttribute_Groups_CTP)currentItem).CorpTaskAccessProfile_id = 0;
                         accountAttribute.Profile = null;
-                   }
+                    }
                 } else {
                     accountAttribute.Profile = newProfile;
                     editor.CorpTaskAccessProfiles = ctProfiles;
@@ -562,6 +544,9 @@
                         InitAccountSecurityCorpTaskAccessProfileForUpdate(ctAccessProfile.CorpTaskAccessProfile_id, accountAttribute.SecurityAttribute_Account_id);
                         DataFactory f1 = new DataFactory();
                         f1.UpdateItem(acctSecurityCorpTaskAccessAttrTemplate, currentProfile);
+                        // The link is stored now, so an answer cached before this save may be
+                        // wrong. IsConfigurationComplete would otherwise keep returning it.
+                        RecordProfileAssociation(currentProfile);
                     }
                 }
                 UIObject.GetInstance().EventService.Publish("account_attribute_association_changed", true);
@@ -574,17 +559,64 @@
         /// association before it is written.
         /// </summary>
         private void InitAccountSecurityCorpTaskAccessProfileForUpdate(NullableInt32 ctProfile_id, NullableInt32 acct_secAttr_id) {
-            int profile_id = ctProfile_id.IsNull ? 0 : ctProfile_id.Value;
-            if (currentProfile is SecurityAttribute_Users_CTP) {
-                SecurityAttribute_Users_CTP secAttr = (SecurityAttribute_Users_CTP)currentProfile;
-                secAttr.CorpTaskAccessProfile_id = profile_id;
-                secAttr.SecurityAttribute_Users_id = acct_secAttr_id;
-                
+            SetLinkedProfileId(currentProfile, ctProfile_id.IsNull ? noLinkedProfile : ctProfile_id.Value);
+            SetAccountKey(currentProfile, acct_secAttr_id);
+        }
+
+        /// <summary>
+        /// Returns the id of the profile linked by a users or groups association. A null, zero or
+        /// negative id means that no profile is linked, and gives noLinkedProfile. This is the one
+        /// place that decides what counts as a link.
+        /// </summary>
+        private static int GetLinkedProfileId(DataItem association) {
+            // Any item that is not a users CTP is cast as a groups CTP, here and in the methods
+            // below.
+            NullableInt32 profileId = (association is SecurityAttribute_Users_CTP)
+                ? ((SecurityAttribute_Users_CTP)association).CorpTaskAccessProfile_id
+                : ((SecurityAttribute_Groups_CTP)association).CorpTaskAccessProfile_id;
+            return (profileId.IsNull || profileId.Value <= 0) ? noLinkedProfile : profileId.Value;
+        }
+
+        /// <summary>
+        /// Points the association at a profile, or clears the link when given noLinkedProfile.
+        /// </summary>
+        private static void SetLinkedProfileId(DataItem association, int profile_id) {
+            if (association is SecurityAttribute_Users_CTP) {
+                ((SecurityAttribute_Users_CTP)association).CorpTaskAccessProfile_id = profile_id;
             } else {
-                SecurityAttribute_Groups_CTP secAttr = (SecurityAttribute_Groups_CTP)currentProfile;
-                secAttr.CorpTaskAccessProfile_id = profile_id;
-                secAttr.SecurityAttribute_Groups_id = acct_secAttr_id;
-            }
+                ((SecurityAttribute_Groups_CTP)association).CorpTaskAccessProfile_id = profile_id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the association already carries the key of an account attribute.
+        /// </summary>
+        private static bool HasAccountKey(DataItem association) {
+            if (association is SecurityAttribute_Users_CTP) {
+                return !((SecurityAttribute_Users_CTP)association).SecurityAttribute_Users_id.IsNull;
+            }
+            return !((SecurityAttribute_Groups_CTP)association).SecurityAttribute_Groups_id.IsNull;
+        }
+
+        /// <summary>
+        /// Ties the association to the account attribute with the given key.
+        /// </summary>
+        private static void SetAccountKey(DataItem association, NullableInt32 acct_secAttr_id) {
+            if (association is SecurityAttribute_Users_CTP) {
+                ((SecurityAttribute_Users_CTP)association).SecurityAttribute_Users_id = acct_secAttr_id;
+            } else {
+                ((SecurityAttribute_Groups_CTP)association).SecurityAttribute_Groups_id = acct_secAttr_id;
+            }
+        }
+
+        /// <summary>
+        /// Caches on the account attribute whether the association links a profile, and returns
+        /// that answer. The association must match what the server holds.
+        /// </summary>
+        private bool RecordProfileAssociation(DataItem association) {
+            bool linked = GetLinkedProfileId(association) != noLinkedProfile;
+            accountAttribute.HasProfileAssociation = linked ? AssociatedWithProfile.yes : AssociatedWithProfile.no;
+            return linked;
         }
 
         /// <summary>
